Tapping an education source on the diagnosis page always looks up the complete diagnosis name, qualifiers included. Clinical names such as "Low back pain, unspecified" or "Essential (primary) hypertension" are poor search terms for patient material, and the patient has no way to search for anything simpler. When a name carries a bracketed remark or a trailing qualifier after a comma, let the patient choose between the full name and the plainer forms of it, for every source, and let them back out without opening anything. Names without such qualifiers must open straight away, as they do today.

The tap handler has exactly one idea of what to look up: the text of the DxDescription label. It takes that text, turns spaces into %20 and keeps the result in sickness, which the comment says is appended to a URL. The "nlm" case skips the escaping and hands the label text itself to ViewSummaryResource. Either way the source receives the diagnosis name word for word.

That works for a name like "Type 2 diabetes", and much less well for names worded the way clinical lists word them. "Low back pain, unspecified" becomes "Low%20back%20pain,%20unspecified", and "Essential (primary) hypertension" becomes "Essential%20(primary)%20hypertension". The words in brackets and after the comma matter to a coder, but a patient education source probably has its material under the plain name. The patient cannot do anything about it, because the page only offers the label and the list.

The simplest idea is to strip the qualifiers silently before searching. I reject that, because the part after the comma is sometimes the informative part. A name like "Pain, left knee" would shrink to "Pain", which is a worse search than the full name. The code cannot tell the two situations apart, but the person tapping can. So I build the plausible forms and let the patient pick, with the full name always first so that today's search stays available.

For the picking itself I use DisplayActionSheet, which Xamarin.Forms gives every page. This class is pushed through Navigation as a page by the results page, so the method should be available here. It needs no new control in the markup, which keeps the feature within this class. A text box for a free search term would be more flexible, but it would need layout work and would ask more of the patient than choosing from two or three ready phrases.

The forms come from two steps. First, any bracketed text goes, together with the whitespace in front of it, so "Essential (primary) hypertension" yields "Essential hypertension" with a single space left between the words. Then, from that result, everything from the first comma followed by a space goes as well. "Gout (acute), left knee" therefore offers three choices: the full name, "Gout, left knee" and "Gout". A form only joins the list if it is non-empty and differs from what is already there, so nobody is asked to choose between two identical entries.

I require the space after the comma on purpose. Names can contain commas inside a compound, as in "2,4-D poisoning", and cutting there would offer "2" as a search. The price is that a name typed as "Asthma,unspecified" gets no shorter form and simply searches in full as now. That is the safer way to be wrong.

Brackets need some care too. The pattern matches only a pair with no further bracket inside it, so nested brackets lose their innermost pair and the rest stays balanced. An opening bracket that is never closed does not match, and the name stays as it is. A name that consists only of bracketed text reduces to an empty string, which is not offered. Stray spaces around the stored name should not trigger a question either, so the comparison trims the entries already in the list, while the full name itself is kept exactly as the label holds it.

Backing out must open nothing. DisplayActionSheet returns the label of the cancel button when that is tapped, and can return null when the sheet is dismissed some other way. Rather than testing for both, I accept the answer only if it is one of the offered terms and return null otherwise. The handler then leaves before it reaches the switch.

When only one form exists, the method returns it without showing anything. For "Type 2 diabetes" the list holds just that text, so sickness is still "Type%202%20diabetes" and the "nlm" case still passes "Type 2 diabetes". For "Low back pain, unspecified", a patient who picks the second entry gets "Low%20back%20pain" in sickness, and "Low back pain" goes to ViewSummaryResource. Picking the first entry gives the same two values as today. It matters that the "nlm" case uses the chosen term as well, otherwise that one source would ask a question and ignore the answer.

I ask on each tap instead of remembering the choice. A short term may suit one source while the full name suits another, and a remembered choice would need its own way of being changed. Putting the tapped entry's DisplayName in the sheet title makes clear which source is about to open. The forms are also computed at tap time from the label, so the label remains the only state shared with the constructor, and the constructor's signature and behaviour stay as the results page expects.

Some comments have to follow. The header describes the label as the search term, which is now only the starting point. The remark that an entry with an unmatched PictureURL does nothing when tapped is no longer quite right, since such an entry could still show the sheet, so it should say that it opens nothing. I leave the escaping rule itself alone: only spaces are converted, for whichever term is chosen, and widening that is a separate question.

A test should pin down the list of forms first: one entry for "Type 2 diabetes" and for "2,4-D poisoning", two for "Essential (primary) hypertension", three for "Gout (acute), left knee", always with the full name at the front. The method is private, so that probably means checking it through the page or relaxing its visibility later. On a device I would check that cancelling and tapping outside the sheet both leave the page as it is, and that a chosen short form reaches the "nlm" summary page as well as the browser sources.

@@ -1,11 +1,15 @@
 /*
  * Shows a diagnosis name and a fixed list of four education sources, then opens the tapped source
  * for that name. The constructor writes the name into the DxDescription label and binds the list.
- * The tap handler reads that label back as its search term, so the label is the only state the two
- * methods share. Each entry's PictureURL string doubles as the key the handler switches on.
+ * The tap handler reads that label back to work out its search term, so the label is the only state
+ * the two methods share. When the name carries a bracketed remark or a qualifier after a comma, the
+ * patient first chooses between the full name and its plainer forms. Each entry's PictureURL string
+ * doubles as the key the handler switches on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using LUMISOFT.MyWellnessPortal;
 using Prisalin.WellnessPortal.MyControls;
@@ -19,6 +23,11 @@
 {
     public partial class SymptomResources
     {
+        private const string CancelButton = "Cancel";
+
+        // A bracket pair with no bracket inside it, plus the whitespace before it, so removing a
+        // match from the middle of a name leaves a single space behind.
+        private static readonly Regex BracketedText = new Regex(@"\s*\([^()]*\)");
 
         /// <summary>
         /// Returns to the previous page by popping this one from the navigation stack.
@@ -36,7 +45,7 @@
 
 
             // PictureURL values must match the case labels in ResourcesListView_ItemTapped, since
-            // an entry with any other value does nothing when tapped.
+            // an entry with any other value opens nothing when tapped.
             var educationSources = new List<SymptonEducation>
             {
                 new SymptonEducation
@@ -68,20 +77,75 @@
 
         }
 
+        /// <summary>
+        /// Returns the text to look up at the named source, or null if the patient backs out. The
+        /// patient is only asked when the diagnosis name has a plainer form.
+        /// </summary>
+        private async Task<string> ChooseSearchTermAsync(string sourceName)
+        {
+            var terms = BuildSearchTerms(DxDescription.Text);
+
+            if (terms.Count == 1)
+            {
+                return terms[0];
+            }
+
+            var choice = await DisplayActionSheet("Search " + sourceName + " for", CancelButton, null, terms.ToArray());
+
+            // The cancel button comes back as its own label, and dismissing the sheet can give null.
+            return terms.Contains(choice) ? choice : null;
+        }
+
+        /// <summary>
+        /// Lists the full diagnosis name first, followed by any plainer forms of it.
+        /// </summary>
+        private static List<string> BuildSearchTerms(string diagnoseName)
+        {
+            var terms = new List<string> { diagnoseName };
+
+            // "Essential (primary) hypertension" gives "Essential hypertension".
+            var plainName = BracketedText.Replace(diagnoseName, "").Trim();
+            AddSearchTerm(terms, plainName);
+
+            // "Low back pain, unspecified" gives "Low back pain". The space is required so that a
+            // comma inside a word, as in "2,4-D", does not cut the name.
+            var comma = plainName.IndexOf(", ", StringComparison.Ordinal);
+            if (comma > 0)
+            {
+                AddSearchTerm(terms, plainName.Substring(0, comma).Trim());
+            }
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string candidate)
+        {
+            if (candidate.Length > 0 && !terms.Exists(term => term.Trim() == candidate))
+            {
+                terms.Add(candidate);
+            }
+        }
+
         private async void ResourcesListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             
             var data = e.ItemData as SymptonEducation;
 
+            var searchTerm = await ChooseSearchTermAsync(data.DisplayName);
+            if (searchTerm == null)
+            {
+                return;
+            }
+
             // Only spaces are escaped, so "Type 2 diabetes" becomes "Type%202%20diabetes" before
             // being appended to a URL.
-            var sickness = DxDescription.Text.Replace(" ", "%20");
+            var sickness = searchTerm.Replace(" ", "%20");
 
             switch (data.PictureURL)
             {
                 case "nlm":
-                    // This branch gets the unescaped label text, because it builds no URL here.
-                    ViewSummaryResource resource = new ViewSummaryResource(DxDescription.Text);
+                    // This branch gets the unescaped search term, because it builds no URL here.
+                    ViewSummaryResource resource = new ViewSummaryResource(searchTerm);
                     await Navigation.PushAsync(resource);
                     break;
 
